The default guide box for dragged streamgraph points takes its fill and border only as complete color strings. Someone who wants the box fainter or stronger has to rewrite the whole string, and a color that comes from a theme as hex must first be converted to rgba by hand. Let callers set how opaque the fill and the border are separately from the colors, through optional ColorOpacity and LineColorOpacity settings from 0 to 1. Hex and rgb/rgba colors should work; other notations should be emitted as written. Output must stay the same when neither setting is used.

The class exposes Color and LineColor as plain strings, and ToHashtable compares each with its private default and, when it differs, puts the string under "color" or "lineColor" unchanged. Transparency therefore exists only as part of the text. A guide box is an overlay drawn while a point is being dragged, so how much of the chart shows through it is probably the thing people adjust most often, and it is the one aspect that has no setting of its own.

Take a caller with a theme color "#336699" who wants the fill at a quarter strength. Under the present lines, setting Color to "#336699" emits exactly "#336699", an opaque fill, and the only way to a translucent one is to work out 51, 102 and 153 and write the rgba text by hand. With the new setting, the same Color plus ColorOpacity = 0.25 emits "rgba(51, 102, 153, 0.25)". For the border, LineColor "#888" with LineColorOpacity = 0.5 becomes "rgba(136, 136, 136, 0.5)".

I considered emitting the opacity as a key of its own in the table. That would be less code, but it relies on the client-side chart understanding an extra guide box option, and I have no ground for assuming that it does. Folding the value into the color string keeps the emitted keys exactly as they are and gives the browser a notation it already accepts. The price is that I have to read color text on the server, so I want that reading to stay small and predictable.

Both settings are nullable and start as null, which means "leave the color alone". In that case the helper hands the string back untouched before it looks at it, so the comparison with the default and the emitted value are what they are now, including for a Color that is null. I see no need for matching private default properties here, because an opacity is never emitted by itself and so there is nothing to compare it against.

The comparison has to run on the composed text and not on Color as the caller set it. Otherwise an opacity on an untouched default color would be skipped, since Color still equals Color_DefaultValue. Comparing afterwards also behaves well in the other direction: a ColorOpacity of 0.1 on the default fill reproduces the default text and is left out of the table. That works only if the helper writes a comma and a space between the parts, so I keep that format fixed.

IsDirty counts the entries of the same table, so a box whose only change is an opacity counts as changed without further work. That matters because the guide box class asks IsDirty first and nests the table under "default" only when the answer is true. If the opacity were applied anywhere later than ToHashtable, such a box would be dropped silently.

For the notations, I accept three- and six-digit hex, and rgb or rgba with comma-separated parts. An alpha already present in an rgba string is replaced and not multiplied, because "set the opacity to 0.3" should mean 0.3 whatever the string said before. The channel parts of rgb text are trimmed and carried over as written, so percentages survive, and I do not need to parse numbers that I am only going to print again.

Anything else, such as "red" or the space-separated rgb form, is emitted as written and the opacity has no effect. Throwing would be louder, but ToHashtable fills its table step by step, and an exception halfway through would leave that table partly filled. A table of named colors would be a lot of data for little gain. The cost is that a named color with an opacity looks as if the setting were ignored, so the comment on the property has to say which notations count.

Values outside 0 to 1 are clamped, so 1.5 is written as 1 and -0.2 as 0; a negative alpha is never useful text. The number is formatted with the invariant culture, since on a server with a comma as decimal separator 0.25 would otherwise come out as "0,25" and turn the rgba text into five parts. I limit it to three decimals, which also keeps very small values out of exponent notation, and finer steps would not be visible.

One interaction needs care. A color that an opacity alters now counts as a typed setting, so it occupies the "color" or "lineColor" key. As far as I know, custom fields are added only where a key is still free, so a custom "color" would probably give way to the composed one, just as it does when Color itself is changed. That seems the right precedence, and I leave the custom fields as they are.

A test should pin down the "#336699" and "#888" results above, an rgba string whose alpha is replaced, a named color that comes through unchanged, and clamping at both ends. It should also check that 0.1 on the default fill leaves IsDirty false while 0.3 makes it true, and run one case under a culture with a decimal comma. Finally, an instance with Color set and no opacity should emit the very string it was given, because that is what existing callers depend on.

@@ -2,10 +2,14 @@
  * Holds the default guide-box styling for dragged streamgraph points and reduces it to a table of
  * the values that differ from the constructor defaults, plus custom fields. GuideBox calls IsDirty
  * on it and nests the cached result under "default" only when that table is non-empty.
+ * ColorOpacity and LineColorOpacity have no key of their own: they are folded into "color" and
+ * "lineColor".
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class PlotOptionsStreamgraphDragDropGuideBoxDefault : BaseObject
@@ -33,6 +37,10 @@
 
         private string Color_DefaultValue { get; set; }
 
+        // Opacity of the fill from 0 to 1, replacing any alpha in Color; null leaves Color alone.
+        // Applies to hex and comma-separated rgb/rgba colors, others are emitted as written.
+        public double? ColorOpacity { get; set; }
+
         public string Cursor { get; set; }
 
         private string Cursor_DefaultValue { get; set; }
@@ -40,6 +48,9 @@
         public string LineColor { get; set; }
 
         private string LineColor_DefaultValue { get; set; }
+
+        // Opacity of the border from 0 to 1, applied to LineColor as ColorOpacity is to Color.
+        public double? LineColorOpacity { get; set; }
 
         public double? LineWidth { get; set; }
 
@@ -58,11 +69,15 @@
                 return h;
             }
             if (this.ClassName != this.ClassName_DefaultValue) { h.Add("className", this.ClassName); }
-            if (this.Color != this.Color_DefaultValue) { h.Add("color", this.Color); }
+            // The composed text is compared, so ColorOpacity = 0.3 alone emits a color, while
+            // ColorOpacity = 0.1 on the default color gives the default text again and is skipped.
+            string color = WithOpacity(this.Color, this.ColorOpacity);
+            if (color != this.Color_DefaultValue) { h.Add("color", color); }
             // Cursor = "pointer" emits "cursor": "pointer", while Cursor = "move" is equal as text
             // and is skipped.
             if (this.Cursor != this.Cursor_DefaultValue) { h.Add("cursor", this.Cursor); }
-            if (this.LineColor != this.LineColor_DefaultValue) { h.Add("lineColor", this.LineColor); }
+            string lineColor = WithOpacity(this.LineColor, this.LineColorOpacity);
+            if (lineColor != this.LineColor_DefaultValue) { h.Add("lineColor", lineColor); }
             // Nullable doubles compare by value: LineWidth = 2 emits "lineWidth": 2, LineWidth = 1
             // does not, and null is emitted as null.
             if (this.LineWidth != this.LineWidth_DefaultValue) { h.Add("lineWidth", this.LineWidth); }
@@ -96,5 +111,55 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        // Rewrites a color as rgba() text with the given opacity, clamped to 0..1. Without an
+        // opacity, or for a notation ReadChannels does not know, the color is returned unchanged.
+        private static string WithOpacity(string color, double? opacity)
+        {
+            if (color == null || opacity == null)
+            {
+                return color;
+            }
+            string channels = ReadChannels(color.Trim());
+            if (channels == null)
+            {
+                return color;
+            }
+            double alpha = Math.Max(0, Math.Min(1, opacity.Value));
+            return "rgba(" + channels + ", " + alpha.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+        }
+
+        // Returns "r, g, b" for #rgb, #rrggbb, rgb() and rgba() colors, otherwise null.
+        private static string ReadChannels(string color)
+        {
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = color.Substring(1);
+                if (hex.Length == 3)
+                {
+                    // "#888" is short for "#888888".
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                int rgb;
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return null;
+                }
+                return ((rgb >> 16) & 255) + ", " + ((rgb >> 8) & 255) + ", " + (rgb & 255);
+            }
+            bool isRgb = color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            if (!isRgb || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int start = color.IndexOf('(') + 1;
+            string[] parts = color.Substring(start, color.Length - start - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return null;
+            }
+            return parts[0].Trim() + ", " + parts[1].Trim() + ", " + parts[2].Trim();
+        }
     }
 }
